The fake client in the TradeManager tests notes that an order request was made and which id it got, but drops the values it was made with. A manager that swapped stop loss and take profit, or sub-account id and order id, would still pass, although that mistake costs real money. Tests should be able to see what the client was asked for. They should check it for opening and closing an order, placing and removing a pending order, closing a sub-account's order, and a balance operation. Existing checks and users of the fake client must keep working.

FakeClient is what the manager talks to in these tests, and its order requests are all one-liners that end in Send(). Send notes the current thread, takes the next id and stores it in Sent under the name of the calling method. The parameters of RequestOpenOrder, RequestCloseOrder, RequestPendingOrder and the rest are declared because the base class demands them, and then nobody reads them. The only exceptions near this code are Confirmed and EnabledSubAccountClosePositions, which each hold one flag.

That leaves a real gap. RequestOpenOrder takes five decimals in a row: volume, price, stopLoss, takeProfit and trailingStop. RequestCloseSubOrder takes two longs, subAccountId and orderId, followed by two decimals. The compiler accepts any permutation within those groups, so a slip in the manager's forwarding call is the kind of error that only a test can catch, and at present none can, because the values are gone by the time the test looks.

The sub-position test shows it well. It calls manager.RequestCloseSubOrder(8, 20, 0.5m, 1.2m, ...) and then answers with a hand-built CloseOrderEventArgs whose position is Buy(20, 8, 0.5m). The answer does not depend on what the client received. If the manager passed 20 as the sub-account and 8 as the order, Sent["RequestCloseSubOrder"] would still get an id, the answer would still match it, and the test would go on as if nothing were wrong.

With the arguments kept, the same call leaves the array 8, 20, 0.5, 1.2 under "RequestCloseSubOrder", and the test compares it with exactly that. The swapped manager leaves 20, 8, 0.5, 1.2, and the comparison fails at the first element. The failure also says what was sent, which is more use than a boolean.

The first way the code suggests is to follow Confirmed and add a public field for each value of interest. That works for a single flag, but an open order alone has eight arguments and a pending order has nine. The fields would either be shared between requests, so that one overwrites another's values, or multiply into a long list of prefixed names. I prefer a dictionary beside Sent with the same key, holding the argument array of the latest request. Tests already look things up by request name, so reading client.SentWith["RequestOpenOrder"] needs no new habit, and the name sits naturally next to SentOn.

Send is the right place to fill it, since every request goes through it. I give it an optional object array in front of the caller name. A params array would read a little better at the call sites, but params has to come last and does not combine sensibly with a CallerMemberName default: a string argument could end up bound as the request name. An explicit array avoids that trap, and a bare Send() keeps compiling and behaving as it does.

Not every request needs this. I pass the arguments from the seven order requests and from the balance operation, because those are the ones where a misplaced value moves money. The two update requests are among the seven: they have the same runs of decimals, and leaving them out would make the dictionary patchy within one family. For a request that calls plain Send(), the entry is null, and the comment on the field says so, so that a null is not read as a request without parameters.

Keeping only the latest arguments matches Sent, which also overwrites on a repeated request. A full history of calls would be more general, but the checks here each look right after the call they are about, so there is nothing a history would add. Confirmed and EnabledSubAccountClosePositions stay as they are; folding them into the new dictionary would mean touching checks that already do their job.

The fake is also a base class: ConversionTrade in the core tests derives from TradeManagerTests.FakeClient. Send is private, so its signature can change without that class noticing. The new field is initialised where it is declared, so there is no constructor to adapt, and the public members keep their names and types. An override there that does not call the base simply records nothing, as is already the case for the id.

For the new tests the chosen values matter more than their number. If stop loss, take profit and trailing stop are all zero, any order of them looks right. So the open order uses volume 0.5, price 1.3, stop loss 1.25, take profit 1.4 and trailing stop 0.02, all different, plus a comment. Today that call leaves only an id in Sent. With the new lines it leaves the command, the symbol, those five decimals in that order and the comment, and a manager that exchanged 1.25 and 1.4 fails. The close asks for 0.4 of position 1 at 1.2, so volume and price cannot stand in for each other either.

The pending order gets its own test, with volume 0.3, price 1.0, stop loss 0.9, take profit 1.2, trailing stop 0.03, a comment and an expiration one day after the fixed time. The expiration is worth including because it is the one argument an open order does not have. I assume the manager takes comment and expiration in the client's order, followed by the dealer predicate, which is how its other calls are probably laid out; the compiler settles that at once. Removing order 2 then checks the single id.

Boxing needs some care. The arrays hold objects, so a long and an int of the same value are not equal. The expected ids are therefore written as 8L, 20L, 1L and 2L. Decimals compare by value, so 1.0m and 1m would be equal. A DateTime? with a value boxes as a plain DateTime, so the expected expiration can be written as Now.AddDays(1) with no cast.

The balance operation gets one more check in the history test. It asks for -5 to "wallet", and the sign is what makes it a withdrawal. The success answer there is built from the id alone, so a manager that dropped the minus would pass today. These checks rest on the manager forwarding values unchanged, which is probably so, but I still have to confirm it by running them. If it rounds or rewrites something on purpose, the expected value has to say that.

The new tests leave their requests unanswered and pass empty callbacks, since only the outgoing side is under test, and I expect the manager to accept several waiting requests at once. Two comments need attention as well: the file header describes what FakeClient records, and the summary of Send says each override needs only Send(), which is no longer the whole story. Both should mention the arguments.

@@ -2,7 +2,9 @@
  * Unit tests of the TradeManager singleton, driven by calling its Client_... handlers directly
  * with hand-built event arguments. FakeClient records which request method was called last and the
  * id it returned, so a test answers a request by passing a response with that id to
- * Client_GotResponse. The LogIn helper answers the requests that Client_Connected makes, leaving a
+ * Client_GotResponse. It also keeps the arguments of the order requests and the balance operation,
+ * so a test can check that the client was asked for the right thing. The LogIn helper answers the
+ * requests that Client_Connected makes, leaving a
  * manager with an account, symbols, one position, one pending order, one binary position and two
  * history operations. Every test recreates the singleton through Create, and the shared collection
  * name keeps xUnit from running these tests in parallel with each other, because they all use
@@ -55,14 +57,22 @@
             /// tests to check.
             /// </summary>
             public bool Confirmed, EnabledSubAccountClosePositions;
+            /// <summary>
+            /// The arguments of the latest request, keyed like Sent and in the order of the request
+            /// method's parameters. Only the order requests and the balance operation record them;
+            /// the entry of any other request is null.
+            /// </summary>
+            public readonly Dictionary<string, object[]> SentWith = new Dictionary<string, object[]>();
 
             /// <summary>
             /// CallerMemberName fills in the calling override's name, such as "RequestOpenOrder",
-            /// so each override needs only Send().
-            /// </summary>
-            long Send([CallerMemberName] string request = null)
+            /// so each override needs only Send(), or Send with its arguments if the tests are to
+            /// check them.
+            /// </summary>
+            long Send(object[] arguments = null, [CallerMemberName] string request = null)
             {
                 SentOn = Thread.CurrentThread;
+                SentWith[request] = arguments;
                 return Sent[request] = ++_lastId;
             }
 
@@ -83,13 +93,20 @@
             public override long RequestPositionsInfo() => Send();
             public override long RequestQuotationHistory(string symbol, HistoryPeriod period, long count) => Send();
             public override long RequestOrderBook(string symbol) => Send();
-            public override long RequestOpenOrder(TradeCommand command, string symbol, decimal volume, decimal price, decimal stopLoss, decimal takeProfit, decimal trailingStop, string comment) => Send();
-            public override long RequestCloseOrder(long orderId, decimal volume, decimal price) => Send();
-            public override long RequestCloseSubOrder(long subAccountId, long orderId, decimal volume, decimal price) => Send();
-            public override long RequestUpdatePositionOrder(long positionId, decimal stopLoss, decimal takeProfit, decimal trailingStop) => Send();
-            public override long RequestPendingOrder(TradeCommand command, string symbol, decimal volume, decimal price, decimal stopLoss, decimal takeProfit, decimal trailingStop, string comment, DateTime? expiration) => Send();
-            public override long RequestUpdatePendingOrder(long orderId, TradeCommand command, string symbol, decimal volume, decimal price, decimal stopLoss, decimal takeProfit, decimal trailingStop, DateTime? expiration) => Send();
-            public override long RequestRemovePendingOrder(long orderId) => Send();
+            public override long RequestOpenOrder(TradeCommand command, string symbol, decimal volume, decimal price, decimal stopLoss, decimal takeProfit, decimal trailingStop, string comment) =>
+                Send(new object[] { command, symbol, volume, price, stopLoss, takeProfit, trailingStop, comment });
+            public override long RequestCloseOrder(long orderId, decimal volume, decimal price) =>
+                Send(new object[] { orderId, volume, price });
+            public override long RequestCloseSubOrder(long subAccountId, long orderId, decimal volume, decimal price) =>
+                Send(new object[] { subAccountId, orderId, volume, price });
+            public override long RequestUpdatePositionOrder(long positionId, decimal stopLoss, decimal takeProfit, decimal trailingStop) =>
+                Send(new object[] { positionId, stopLoss, takeProfit, trailingStop });
+            public override long RequestPendingOrder(TradeCommand command, string symbol, decimal volume, decimal price, decimal stopLoss, decimal takeProfit, decimal trailingStop, string comment, DateTime? expiration) =>
+                Send(new object[] { command, symbol, volume, price, stopLoss, takeProfit, trailingStop, comment, expiration });
+            public override long RequestUpdatePendingOrder(long orderId, TradeCommand command, string symbol, decimal volume, decimal price, decimal stopLoss, decimal takeProfit, decimal trailingStop, DateTime? expiration) =>
+                Send(new object[] { orderId, command, symbol, volume, price, stopLoss, takeProfit, trailingStop, expiration });
+            public override long RequestRemovePendingOrder(long orderId) =>
+                Send(new object[] { orderId });
             public override long RequestListPendingOrders() => Send();
             public override long RequestListClobs() => Send();
             public override long RequestLoadClob(string key) => Send();
@@ -116,7 +133,8 @@
             }
             public override long RequestMatSubPositions(long masterPositionId) => Send();
             public override long RequestMatActivityLog(DateTime from, DateTime to, long count) => Send();
-            public override long RequestBalanceOperation(decimal amount, string addressTo) => Send();
+            public override long RequestBalanceOperation(decimal amount, string addressTo) =>
+                Send(new object[] { amount, addressTo });
         }
 
         /// <summary>
@@ -314,6 +332,42 @@
         }
 
         [Fact]
+        public void OpenAndCloseReachTheClientWithEveryArgumentInItsPlace()
+        {
+            var client = new FakeClient();
+            TradeManager manager = Create(client);
+            LogIn(manager, client, Plain(7));
+
+            // Every number differs from the others, so two swapped arguments cannot look right.
+            manager.RequestOpenOrder(TradeCommand.Buy, "EURUSD", 0.5m, 1.3m, 1.25m, 1.4m, 0.02m, "market", null,
+                (position, dealerRequestId, failReason) => { });
+            Assert.Equal(new object[] { TradeCommand.Buy, "EURUSD", 0.5m, 1.3m, 1.25m, 1.4m, 0.02m, "market" },
+                client.SentWith["RequestOpenOrder"]);
+
+            // A part of position 1 from the login. Ids are recorded as long, hence the suffix.
+            manager.RequestCloseOrder(1, 0.4m, 1.2m, null, (position, dealerRequestId, failReason) => { });
+            Assert.Equal(new object[] { 1L, 0.4m, 1.2m }, client.SentWith["RequestCloseOrder"]);
+        }
+
+        [Fact]
+        public void PendingOrderReachesTheClientWithEveryArgumentInItsPlace()
+        {
+            var client = new FakeClient();
+            TradeManager manager = Create(client);
+            LogIn(manager, client, Plain(7));
+
+            // The expiration is the one argument that an open order does not have.
+            manager.RequestPendingOrder(TradeCommand.BuyLimit, "EURUSD", 0.3m, 1.0m, 0.9m, 1.2m, 0.03m, "limit", Now.AddDays(1), null,
+                (order, dealerRequestId, failReason) => { });
+            Assert.Equal(new object[] { TradeCommand.BuyLimit, "EURUSD", 0.3m, 1.0m, 0.9m, 1.2m, 0.03m, "limit", Now.AddDays(1) },
+                client.SentWith["RequestPendingOrder"]);
+
+            // Pending order 2 is the one from the login.
+            manager.RequestRemovePendingOrder(2, null, (order, dealerRequestId, failReason) => { });
+            Assert.Equal(new object[] { 2L }, client.SentWith["RequestRemovePendingOrder"]);
+        }
+
+        [Fact]
         public void PushedListsBringServerSideClosesAndFills()
         {
             var client = new FakeClient();
@@ -344,6 +398,9 @@
 
             // A sub-position's partial close loads its master's sub-positions again.
             manager.RequestCloseSubOrder(8, 20, 0.5m, 1.2m, null, (position, dealerRequestId, failReason) => { });
+            // The sub-account comes before the order; both are long, so the compiler would not
+            // notice a swap.
+            Assert.Equal(new object[] { 8L, 20L, 0.5m, 1.2m }, client.SentWith["RequestCloseSubOrder"]);
             manager.Client_GotResponse(client, new CloseOrderEventArgs(client.Sent["RequestCloseSubOrder"], Buy(20, 8, 0.5m), CloseOrderResult.PartialClose));
             // Answers the new sub-positions request; Sent now holds its later id, so an answer
             // with the earlier id would not match.
@@ -379,6 +436,8 @@
             Assert.Equal(new long[] { 6 }, answerHistory(6));
             // A withdrawal of 5; its success answer leads to another history request.
             manager.RequestBalanceOperation(-5m, "wallet", error => { });
+            // The sign is what makes it a withdrawal, so it must reach the client.
+            Assert.Equal(new object[] { -5m, "wallet" }, client.SentWith["RequestBalanceOperation"]);
             manager.Client_GotResponse(client, new SuccessEventArgs(client.Sent["RequestBalanceOperation"]));
             Assert.Equal(new long[] { 7 }, answerHistory(7));
             // A pushed list showing binary position 3 settled as WIN leads to the third history
